Calculated field formulas have no way to write a percentage. Anyone who wants 20% of a field must work out 0.2 by hand or spell out a division by 100, because the percent sign is refused as an unexpected character. Let a percent sign directly after a number, field or parenthesised expression mean that value divided by 100, binding tighter than the four arithmetic operators. It is not a remainder operator: a percent sign with nothing before it, doubled, or followed directly by another value must still fail with a FormatException. Formulas without a percent sign keep their results.

The formula language is described as field references, numbers and the four operators. A percent sign outside those falls through to the end of the tokenizer loop, where the UnexpectedChar FormatException is thrown. For a pivot that is an awkward gap, since shares, rates and margins are typical reasons to define a calculated field. The workaround is to write 0.2 or 20/100, and the second form has its own trap with precedence.

That trap decides how tightly the sign must bind. Someone who wants 200 divided by 50% and writes 200/50/100 gets 0.04, because Term builds its operations left to right. With the percent sign I want 200/50% to be 200/(50/100), which is 400. So the sign has to attach to a single operand before Term sees the next '*' or '/', and that means a grammar level of its own between Term and Factor.

The cheapest alternative is to scale the number while tokenizing, so that 20% becomes a Number token holding 0.2. That covers literals only. [Rate]% and (10+5)% would still be refused, although they read just as naturally, and the rule would be harder to explain. Handling the sign in the parser gives one rule for every operand, so I add a token kind for it and let the new level consume it.

For the tree I do not need a new node record. Unary minus is already stored as an Operation, with 0 on the left, and the percent sign can follow the same pattern as an Operation that divides by Constant(100). A dedicated record would have to be handled wherever the tree is walked, for no gain. Reusing division also means a missing field value should behave exactly as it does in an ordinary [A]/100, and a divisor fixed at 100 can never be zero.

Take [A]*20% with A equal to 150. Under the present lines the tokenizer reaches '%' and throws, so there is no result at all. Under the new lines Term takes [A] as its first operand, then asks for the second one and gets 20/100, so the tree is [A]*(20/100) and the value is 30. In the same way 100+10% gives 100.1: the sign means one hundredth of its own operand, not ten percent of what stands to its left.

Some people will read the sign as a remainder, so 10%3 must not quietly yield something. After the percent level has consumed the sign, the 3 is neither '*' nor '/', so Term stops and the leftover token should be rejected as trailing input. I accept only one sign per operand, because 50%% is far more likely a typo than a wish for 0.005; the second sign is left over in the same way. A form such as 10%-3 does remain legal and means 0.1 minus 3, which follows from the rule and cannot be told apart from a subtraction.

A negative percentage needs no special care. Whether the minus is applied before or after the division by 100, -20% comes to -0.2. The formula's field list should not change either, since the only thing the sign adds to the tree is a division by a constant. That matters because the pivot engine compiles each field's expression and checks its References for undefined names. Formulas that contain no percent sign never meet the new branch, and for them the new level simply returns what Factor returns.

Tests should pin [A]*20% at 30 for A equal to 150, 200/50% at 400, (10+5)% at 0.15 and -20% at -0.2. They should also check that [A]% with a null A gives null and lists only A as a reference. On the failing side, %5, 10%3 and 50%% should each raise FormatException. A field whose bracketed name contains a percent sign deserves a case too, to confirm that the name is kept whole.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Calculated field formülleri için minimal aritmetik ifadesi.
 /// [Alan] referansları, sayılar ve + - * / operatörleriyle deterministiktir.
+/// Bir değerin ardından gelen % onu 100'e böler; örneğin 20% = 0.2 (mod işlemi değildir).
 /// Eval/dynamic/reflection yok.
 /// </summary>
 public sealed class PivotExpression
@@ -142,10 +143,12 @@
         Operator,
         Open,
         Close,
-    }
-
-    /// <summary>
-    /// Number is used only for Number tokens. Text holds the field name, operator or parenthesis.
+        Percent,
+    }
+
+    /// <summary>
+    /// Number is used only for Number tokens. Text holds the field name, operator, parenthesis or
+    /// percent sign.
     /// </summary>
     private readonly record struct Token(TokenKind Kind, string Text, decimal Number);
 
@@ -156,7 +159,8 @@
     private sealed record Field(string Name) : Node;
 
     /// <summary>
-    /// Unary minus is also stored here, as 0 minus the operand.
+    /// Unary minus is also stored here, as 0 minus the operand, and so is a percent sign, as the
+    /// operand divided by 100.
     /// </summary>
     private sealed record Operation(char Sign, Node Left, Node Right) : Node;
 
@@ -232,6 +236,14 @@
                 continue;
             }
 
+            // A '%' inside brackets never gets here, because it is part of the field name.
+            if (character is '%')
+            {
+                tokens.Add(new Token(TokenKind.Percent, "%", 0));
+                i++;
+                continue;
+            }
+
             throw new FormatException(Loc.Format("Pivot.Expression.UnexpectedChar", character));
         }
 
@@ -292,15 +304,30 @@
             return node;
         }
 
-        /// term := factor (('*'|'/') factor)*
+        /// term := percent (('*'|'/') percent)*
         private Node Term()
         {
-            var node = Factor();
+            var node = Percent();
             // Term sits below Expression, so "1+2*3" parses as 1+(2*3), which is 7.
             while (Peek is { Kind: TokenKind.Operator, Text: "*" or "/" })
             {
                 var sign = Take().Text[0];
-                node = new Operation(sign, node, Factor());
+                node = new Operation(sign, node, Percent());
+            }
+
+            return node;
+        }
+
+        /// percent := factor '%'?
+        private Node Percent()
+        {
+            var node = Factor();
+            // Binds tighter than '*' and '/', so "200/50%" parses as 200/(50/100), which is 400.
+            // Only one sign is taken: in "50%%" or "10%3" the rest is left over and rejected.
+            if (Peek is { Kind: TokenKind.Percent })
+            {
+                Take();
+                node = new Operation('/', node, new Constant(100));
             }
 
             return node;
